The painters for this skill spell out their animation timing and sprite placement by hand, which makes them hard to read and tune. Mode sprites in lhj are twelve near-identical calls with offsets like `ast + num - 4 - 8`. lhh computes the same widening slice twice in parallel branches. lho repeats one two-step window three times. Frame wrapping and counter windows are rewritten inline everywhere, and one comment gives a wrong counter range ("21 to 13"). The timing and layout should be expressed once, as readable rules and per-mode data. What gets drawn, and in what order, must stay the same.

The paint helpers here work out, on every frame, which sprite frame to show and where to put it. They do this from the counter asw, each bullet's anim value and a few layout numbers. Each painter does the arithmetic in place. Reading any one of them is manageable. Reading them together shows the same handful of ideas written out in slightly different shapes, and tuning a timing or a position means finding every copy.

The worst case is lhj. Each of the three modes places four sprites with aue.lwe, and every call bakes its frame, its step along ath and its vertical offset into the expression. The vertical offsets are written as sums like `ast + num - 4 - 8` with num fixed at 14, or `ast - 3 - 6 - 10` in mode 2. The actual offset is only clear after mental arithmetic. Working them out gives +2, +4, +6 and +8 for mode 0, and −30, −19, −8 and +3 for modes 1 and 2. The steps are −4, 4, 8, 12 for mode 0 and −5, 5, 15, 25 for the other two. The frames are 4, 4, 5, 5, then 2, 2, 3, 3, then all 0. This is data, not logic, so I want three small per-mode tables (frames, steps, rises) and one loop that reads the row for asx. The loop draws in index order 0 to 3, which is the order of the existing calls, so overlapping sprites still stack the same way. The "mode other than 0, 1 or 2 draws no sprites" rule becomes a bounds check on asx against the table length. With num gone, its declaration goes as well.

As a check, take mode 1, sprite 0. Today it is drawn at x = ass − ath·5 and y = ast − 6 − 24 = ast − 30 with frame 2. From the tables it is ass + ath·(−5) and ast + (−30) with frame 2, the same pixel. Mode 2, sprite 1 today is at ast − 3 − 6 − 10 = ast − 19, and the table row gives −19 too.

lhh is the second awkward spot. It computes a divisor l from asw (3 below 24, 2 below 27, otherwise full width) and then the slice width and left offset for aue. Then it runs a second copy of the same if/else chain for auf, which only works because l is left over from the first chain. The full-width branch is written separately with num = 0. But the general formula already covers it: with l = 1, w equals lvq and lvq/2 − lvq/2 is always 0 in integer arithmetic. So one function can map asw to a divisor, and one can compute the centred offset from a frame width and a slice width. lhh then becomes four straight lines per sheet.

Take a 61-pixel frame at counter 25. Today l is 2, w = 61/2 = 30 and num = 30 − 15 = 15. With the divisor function returning 2 and the offset function computing 61/2 − 30/2, the result is again w = 30 and num = 15. At counter 28, today's else branch gives w = 61 and num = 0. The new path gives a divisor of 1, w = 61 and num = 30 − 30 = 0.

The comment above that block says the third-width slice covers "counters 21 to 13". The outer test is asw > 20 and the first band is asw < 24, so the real range is 21 to 23. The rewritten comment must say so. I also replace the comment about reusing l with one that describes the shared divisor.

lho draws frames 0 and 1 in three separate two-counter windows: 3–4, 13–14 and 19–20. It uses three else-if branches that differ only in the start value. A table of window starts {3, 13, 19} and a loop do the same job. The loop tests each window in turn, draws asw minus that start, and stops at the first match. The windows do not overlap, so stopping early matches the else-if chain exactly. Counter 14 lands in the second window and draws frame 1. Counter 15 matches none and draws nothing, as today.

Two smaller ideas run through the rest. The first is "is the counter inside a window that opens at s and lasts n steps". I want a helper for it, but I must use it only where it is exactly equivalent. lhj's `asw >= 10 && asw < 14` is a window starting at 10 of length 4. lhn's `asw >= 10 && asw <= 12` is a window starting at 10 of length 3. lho's three tests fit as well. lhl's `asw < 6` and lhn's `asw <= 2` have no lower bound. A window starting at 0 would stop drawing for a negative counter where today's code still draws. I leave those two tests as they are, because the task says nothing should change.

The second idea is "anim step divided by a rate, wrapped inside a sheet". lhg uses fhx / 3 % lvs for both sheets, lhl uses asw / 2 % auf.lvs and fiv / 2 % aue.lvs, and lhn uses fhx % auf.lvs. lhn's form is the same thing with a rate of 1. A static helper taking step, rate and frame count returns step / rate % frames, which is the exact expression in each place. It keeps C#'s behaviour for negative steps and, like today, leaves an empty sheet to the same modulo. I deliberately do not make it absorb zero-frame sheets. That would change results, and nothing in these lines says it is wanted. The lhg comment that spells out the division and modulo stays accurate once it names the helper; its worked example (anim 7, 2 frames, frame 0) still holds.

I considered a generic "draw every bullet in this list with this frame rule" helper too, since lhf, lhi, lhk and lhm all loop over lez or lfa. But they differ in walk direction (lhk and lhl go from the end), in element type (Effect versus Bullet) and in the flags passed to lwa. A single helper would need a delegate plus direction and flag parameters, and would hide more than it shows. The loops stay as they are.

All the helpers take plain ints rather than the sheet objects. That way they serve aue and auf alike and need nothing beyond the members the file already reads (lvq, lvs). The new tables and helpers are private and static where they do not touch instance state, so nothing outside this partial class is affected. Callers construct brabeza41 in several ways and only reach these painters through the paint dispatch. The method names lhf through lho and their signatures are unchanged, so the dispatch still compiles as is.

What can go wrong is mostly transcription. A table entry that is off by one moves a sprite by a few pixels, and an inWindow length that is off by one changes a frame count at a boundary. A test should pin these down at their edges. For lhj, record the twelve (frame, x, y) triples for modes 0, 1 and 2 at fixed ass, ast, ath, and check that asx = 3 draws none of them. For lhh, record the slice (num, w) at counters 20, 21, 23, 24, 26 and 27 for an odd frame width such as 61. For lho, check the frame index at counters 2 through 5, 12 through 15 and 18 through 21. For lhj's upper sprite, check counters 9 through 14. For lhn, check that counters 10, 11 and 12 give frames 2, 1 and 0.

@@ -4,6 +4,32 @@
 
 public partial class brabeza41 : brabeza112
 {
+	// Fan layout for lhj, one row per mode: the frame, the step along the facing (times ath)
+	// and the vertical offset from ast for each of the four sprites, in drawing order.
+	private static readonly int[][] fanFrames = new int[][]
+	{
+		new int[] { 4, 4, 5, 5 },
+		new int[] { 2, 2, 3, 3 },
+		new int[] { 0, 0, 0, 0 }
+	};
+
+	private static readonly int[][] fanSteps = new int[][]
+	{
+		new int[] { -4, 4, 8, 12 },
+		new int[] { -5, 5, 15, 25 },
+		new int[] { -5, 5, 15, 25 }
+	};
+
+	private static readonly int[][] fanRises = new int[][]
+	{
+		new int[] { 2, 4, 6, 8 },
+		new int[] { -30, -19, -8, 3 },
+		new int[] { -30, -19, -8, 3 }
+	};
+
+	// Counter windows for lho; each window lasts two counters and plays frames 0 and 1.
+	private static readonly int[] flashStarts = new int[] { 3, 13, 19 };
+
 	/// <summary>
 	/// Draws every entry of lez at frame 0 and every entry of lfa at its own anim frame, each at
 	/// its stored px, py.
@@ -31,14 +57,14 @@
 			// bullet uses image.
 			if (bullet.fhz == 0 && asp == 244)
 			{
-				// anim / 3 moves to the next frame every three anim steps, and the modulo wraps it
+				// animFrame with rate 3 moves to the next frame every three anim steps and wraps it
 				// inside the sheet. For example, anim 7 with 2 frames gives 7 / 3 = 2, then 2 % 2
 				// = frame 0.
-				auf.lwe(bullet.fhx / 3 % auf.lvs, bullet.fhi, bullet.fhj, atw, 33, g);
+				auf.lwe(animFrame(bullet.fhx, 3, auf.lvs), bullet.fhi, bullet.fhj, atw, 33, g);
 			}
 			else
 			{
-				aue.lwe(bullet.fhx / 3 % aue.lvs, bullet.fhi, bullet.fhj, atw, 33, g);
+				aue.lwe(animFrame(bullet.fhx, 3, aue.lvs), bullet.fhi, bullet.fhj, atw, 33, g);
 			}
 		}
 	}
@@ -48,47 +74,17 @@
 		// Draws nothing until counter passes 20 or while image has no loaded picture.
 		if (asw > 20 && aue.lwb() != null)
 		{
-			int l = 1;
-			int num = 0;
-			int w = 0;
 			// Shows a centred slice that widens over time: a third of the frame for counters 21 to
-			// 13, a half for 24 to 26, and the full frame from 27 on. For a 60-pixel frame,
+			// 23, a half for 24 to 26, and the full frame from 27 on. For a 60-pixel frame,
 			// counter 22 gives w = 20 and num = 30 - 10 = 20.
-			if (asw < 24)
-			{
-				l = 3;
-				w = aue.lvq / l;
-				num = aue.lvq / 2 - w / 2;
-			}
-			else if (asw < 27)
-			{
-				l = 2;
-				w = aue.lvq / l;
-				num = aue.lvq / 2 - w / 2;
-			}
-			else
-			{
-				w = aue.lvq;
-				num = 0;
-			}
+			int l = sliceDivisor();
+			int w = aue.lvq / l;
+			int num = sliceOffset(aue.lvq, w);
 			g.dhe(aue.lwb(), num, 0, w, aue.lvr, 0, ass, ast, 3);
-			// Reuses l from the first branch so the effect slice at lfi, lfj widens in step with
+			// The same divisor narrows the effect slice at lfi, lfj, so it widens in step with
 			// the main image.
-			if (asw < 24)
-			{
-				w = auf.lvq / l;
-				num = auf.lvq / 2 - w / 2;
-			}
-			else if (asw < 27)
-			{
-				w = auf.lvq / l;
-				num = auf.lvq / 2 - w / 2;
-			}
-			else
-			{
-				w = auf.lvq;
-				num = 0;
-			}
+			w = auf.lvq / l;
+			num = sliceOffset(auf.lvq, w);
 			g.dhe(auf.lwb(), num, 0, w, auf.lvr, 0, lfi, lfj, 3);
 		}
 	}
@@ -110,31 +106,16 @@
 
 	private void lhj(Screen g)
 	{
-		int num = 14;
-		// Each mode places four sprites that fan out along direction. A mode other than 0, 1 or 2
-		// draws no sprites.
-		if (asx == 0)
-		{
-			aue.lwe(4, ass - ath * 4, ast + num - 4 - 8, atw, 33, g);
-			aue.lwe(4, ass + ath * 4, ast + num - 2 - 8, atw, 33, g);
-			aue.lwe(5, ass + ath * 8, ast + num - 8, atw, 33, g);
-			aue.lwe(5, ass + ath * 12, ast + num + 2 - 8, atw, 33, g);
-		}
-		else if (asx == 1)
-		{
-			aue.lwe(2, ass - ath * 5, ast - 6 - 24, atw, 33, g);
-			aue.lwe(2, ass + ath * 5, ast - 3 - 16, atw, 33, g);
-			aue.lwe(3, ass + ath * 15, ast + 2 - 10, atw, 33, g);
-			aue.lwe(3, ass + ath * 25, ast + 13 - 10, atw, 33, g);
-		}
-		else if (asx == 2)
-		{
-			aue.lwe(0, ass - ath * 5, ast - 6 - 24, atw, 33, g);
-			aue.lwe(0, ass + ath * 5, ast - 3 - 6 - 10, atw, 33, g);
-			aue.lwe(0, ass + ath * 15, ast + 2 - 10, atw, 33, g);
-			aue.lwe(0, ass + ath * 25, ast + 13 - 10, atw, 33, g);
-		}
-		if (asw >= 10 && asw < 14 && !lnd(1))
+		// Each mode places four sprites that fan out along direction, read from its row of the
+		// fan tables. A mode other than 0, 1 or 2 draws no sprites.
+		if (asx >= 0 && asx < fanFrames.Length)
+		{
+			for (int k = 0; k < fanFrames[asx].Length; k++)
+			{
+				aue.lwe(fanFrames[asx][k], ass + ath * fanSteps[asx][k], ast + fanRises[asx][k], atw, 33, g);
+			}
+		}
+		if (inWindow(10, 4) && !lnd(1))
 		{
 			// Counters 10 to 13 give frames 2, 2, 3, 3 above the target, and nothing is drawn
 			// while state 1 is set.
@@ -164,12 +145,12 @@
 		{
 			// Plays over counters 0 to 5 as frames 0, 0, 1, 1, 2, 2 (wrapped by lvs), 10
 			// pixels behind the facing.
-			auf.lwe(asw / 2 % auf.lvs, ass - 10 * ath, ast, num, 3, g);
+			auf.lwe(animFrame(asw, 2, auf.lvs), ass - 10 * ath, ast, num, 3, g);
 		}
 		for (int num2 = lez.size() - 1; num2 >= 0; num2 += -1)
 		{
 			Effect effect = (Effect)lez.elementAt(num2);
-			aue.lwa(effect.fiv / 2 % aue.lvs, effect.fir, effect.fis, atw, 3, g);
+			aue.lwa(animFrame(effect.fiv, 2, aue.lvs), effect.fir, effect.fis, atw, 3, g);
 		}
 	}
 
@@ -189,7 +170,7 @@
 		{
 			Bullet bullet = (Bullet)lfa.elementAt(i);
 			// Bullet positions are kept at ten times screen scale and divided down here.
-			auf.lwa(bullet.fhx % auf.lvs, bullet.fhi / 10, bullet.fhj / 10, 0, 33, g);
+			auf.lwa(animFrame(bullet.fhx, 1, auf.lvs), bullet.fhi / 10, bullet.fhj / 10, 0, 33, g);
 		}
 		if (asw <= 2)
 		{
@@ -197,7 +178,7 @@
 			// reverse.
 			aue.lwa(asw, ass, ast, 0, 33, g);
 		}
-		if (asw >= 10 && asw <= 12)
+		if (inWindow(10, 3))
 		{
 			aue.lwa(12 - asw, ass, ast, 0, 33, g);
 		}
@@ -207,17 +188,54 @@
 	{
 		// Each window gives the same index pair. Counters 3 and 4, 13 and 14, and 19 and 20 all
 		// pass 0 and then 1.
-		if (asw > 2 && asw < 5)
-		{
-			aue.lwa(asw - 3, ley.bix, ley.biy - 10, atw, 33, g);
-		}
-		else if (asw > 12 && asw < 15)
-		{
-			aue.lwa(asw - 13, ley.bix, ley.biy - 10, atw, 33, g);
-		}
-		else if (asw > 18 && asw < 21)
-		{
-			aue.lwa(asw - 19, ley.bix, ley.biy - 10, atw, 33, g);
-		}
+		for (int k = 0; k < flashStarts.Length; k++)
+		{
+			if (inWindow(flashStarts[k], 2))
+			{
+				aue.lwa(asw - flashStarts[k], ley.bix, ley.biy - 10, atw, 33, g);
+				break;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Returns true while counter lies in the window that opens at start and lasts length steps.
+	/// </summary>
+	private bool inWindow(int start, int length)
+	{
+		return asw >= start && asw < start + length;
+	}
+
+	/// <summary>
+	/// Turns an animation step into a frame: one frame per rate steps, wrapped inside a sheet of
+	/// frames entries.
+	/// </summary>
+	private static int animFrame(int step, int rate, int frames)
+	{
+		return step / rate % frames;
+	}
+
+	/// <summary>
+	/// Divisor for the widening slice in lhh: 3 below counter 24, 2 below 27, then 1 (full frame).
+	/// </summary>
+	private int sliceDivisor()
+	{
+		if (asw < 24)
+		{
+			return 3;
+		}
+		if (asw < 27)
+		{
+			return 2;
+		}
+		return 1;
+	}
+
+	/// <summary>
+	/// Left edge that centres a slice of width inside a frame of frameWidth; 0 for the full frame.
+	/// </summary>
+	private static int sliceOffset(int frameWidth, int width)
+	{
+		return frameWidth / 2 - width / 2;
 	}
 }
